The cart's command messages can only toggle select-all, so the result depends on the current selection. A sender that needs a known end state, all selected or nothing selected, cannot ask for it directly. Add explicit select-all and unselect-all cart commands.

Today `HandleShoppingCartCommandMessage` maps `"ToggleSelectAll"` to `ToggleSelectAllAsync`. Any action it does not recognise falls through to `Task.CompletedTask`, and a `ShoppingCartStateChangedMessage` is still sent. The toggle decides its direction from `IsSelectedAll`. When selecting changes nothing, it deselects everything instead. So a sender that wants a definite outcome has to know the selection state first, and even then the fallback can flip the result. Take four units with two selected and the other two in a group that fails `CheckTotalStock`. `"ToggleSelectAll"` leaves the count at 2 after `ChangeSelection(true)`, so it falls back and clears the selection to 0.

I want two more actions, `"SelectAll"` and `"UnselectAll"`. Each sets a fixed state through a small public `SetSelectionAsync(bool state)`. That method shows the same stock toast as the toggle when selecting and some group fails its stock check. It then calls `ChangeSelection(state)` and recalculates amounts with `CalculateShoppingCartAmountAsync`, just as the toggle does. I build on `ChangeSelection` instead of changing `ToggleSelectAllAsync`, because the toggle's behaviour is what the existing action means. Its fallback rule should stay. Adding a parameter to the toggle would make one method do two jobs.

With the same four units, `"SelectAll"` shows the stock toast, skips the failing group and keeps the other two selected. The count stays 2, and there is no fallback to clearing. With nothing selected, `"UnselectAll"` leaves the count at 0, whereas the toggle would select every eligible unit. Because `ChangeSelection` already skips groups that fail `CheckTotalStock`, those units keep whatever selection they had. That matches the toggle's selecting path. The message handler still sends `ShoppingCartStateChangedMessage` after the new actions, like every other branch.

A test should pin that `SetSelectionAsync(false)` on a cart with nothing selected gives a `SelectedCount` of 0. It should also check that `SetSelectionAsync(true)` on a partly selectable cart never clears an existing selection. The amount recalculation swallows its own failures, so such tests probably need no service stub beyond what the current tests use.

@@ -126,6 +126,8 @@
         await (message.Action switch
         {
             "ToggleSelectAll" => ToggleSelectAllAsync(),
+            "SelectAll" => SetSelectionAsync(true),
+            "UnselectAll" => SetSelectionAsync(false),
             "Clear" => ClearShoppingCartAsync()
                 .ContinueWith(t =>
                 {
@@ -556,6 +558,23 @@
         {
             ChangeSelection(false);
         }
+        await CalculateShoppingCartAmountAsync();
+    }
+
+    /// <summary>
+    /// Sets every eligible unit to the given state, unlike the toggle which never needs to know
+    /// the target in advance. Selecting still skips groups that fail the stock check, but never
+    /// falls back to clearing the selection.
+    /// </summary>
+    /// <param name="state"></param>
+    public async Task SetSelectionAsync(bool state)
+    {
+        // 库存不足
+        if (state && Items.Any(t => !t.CheckTotalStock()))
+        {
+            await ToastUtil.Toast("商品库存不足，请调整下单量", ToastDuration.Short, 14);
+        }
+        ChangeSelection(state);
         await CalculateShoppingCartAmountAsync();
     }
 
